Every upgrade-one turret drifts its shot sound between a pitch of 1 and 2.5 in steps of 0.11, and those numbers are fixed in code. A turret that should sound deeper, narrower or steady cannot be tuned from the scene setup or the inspector. I'd like the bottom and top of the drift and the size of each step to be settable on the turret. The defaults should reproduce today's sound exactly, so existing turrets stay the same. A step of zero should give a steady pitch, and a range entered upside down should still behave sensibly.

Today PlaySFX draws randomSFX from Random.Range(0,4). If the pitch lies between 1 and 2.5 inclusive, it moves the pitch up by 0.11 for results 0 and 1 and down by 0.11 for 2 and 3. The exceptions are the edges: at exactly 2.5 an upward step turns downward, and at exactly 1 a downward step turns upward. After that the pitch is clamped back into 1 to 2.5. The bounds and the step appear as literals, eight times for the bounds and four times for the step. The comment at the top of the file and the comment above the branch both quote 1 and 2.5. Changing the sound means editing code, and every instance of the class sounds the same.

The turret is built in the scene code through AddComponent, and its public fields (bullet, spawn points, bulletForce, sfxTurret and so on) are assigned one after another right after. The natural fit is to expose three more public floats: minPitch, maxPitch and pitchStep. Their initialisers are 1f, 2.5f and 0.11f. Because the component is created with AddComponent, those initialisers are what the scene code gets unless it sets them, so the existing setup keeps compiling and keeps its current sound. I keep the names plain and next to audioSource, since they describe how that source is driven.

The question is where to make sense of a bad configuration. I considered sorting the range once in Awake, next to where turretPitch is captured. But Awake may run as soon as AddComponent is called, before the scene code has assigned anything, so fixing up fields there could act on values that get overwritten a moment later. Ordering the ends inside PlaySFX on each shot costs two Mathf calls and always sees the current values. So PlaySFX takes lowPitch as Mathf.Min(minPitch, maxPitch) and highPitch as Mathf.Max of the two, and uses those wherever 1 and 2.5 stood. The fields themselves stay as the user set them.

The step gets a similar guard. A negative pitchStep would flip the meaning of the branches. At highPitch the inward turn would subtract a negative number, push the pitch above the range, and the clamp would pull it back, so the sound would stick at the top. Taking Mathf.Abs(pitchStep) once keeps "half up, half down, turn inward at the edges" true for any sign. A step of zero then leaves the pitch where it is on every shot, which is the steady-pitch case the request asks for. Clamping still applies, so a starting pitch outside the range is pulled in on the first shot.

Everything else in the method keeps its shape. The range check before stepping, the two exact-equality tests at the edges, and the two clamps afterwards stay in the same order, only against lowPitch and highPitch. The exact equality tests still work as before, because the clamp assigns lowPitch or highPitch itself, so a pitch pulled to an edge compares equal to it. sfxController.Play(sfxTurret) is still the last call.

Awake and OnEnable stay as they are. The captured starting pitch is still restored on enable. If someone sets a range that does not contain the source's starting pitch, the first shot is simply not stepped: the range check fails, and the pitch is clamped to the nearer end. That is the same thing the present code does for a starting pitch below 1 or above 2.5, so I leave it alone.

For the default values the results match exactly. With the pitch at 2.5 and randomSFX 1, the present code sees the pitch equal to 2.5 and lowers it to 2.39. The new code has highPitch 2.5 and step 0.11 and does the same. With the pitch at 2.45 and randomSFX 0, both raise it to 2.56 and clamp it to 2.5.

A tuned turret shows the difference. Take minPitch 0.8, maxPitch 1.2, pitchStep 0.05 and a pitch of 1.0. With randomSFX 3, the present code sees the pitch equal to 1 and turns the step upward, giving 1.11. The new code is mid-range, steps down and gives 0.95. With randomSFX 0, today gives 1.11 and the new code gives 1.05. If the same numbers are entered as minPitch 1.2 and maxPitch 0.8, lowPitch and highPitch still come out 0.8 and 1.2, so the results are identical.

The two comments that quote 1 and 2.5 become false and have to change. The header now says the range and step are configurable and defaults to 1 to 2.5. The comment in PlaySFX names pitchStep and the ends instead of the literals. A short comment on the new fields records that the defaults reproduce the old walk.

A test should pin several things. With default fields, a sequence of seeded shots must give the same pitches as before. With the range reversed, the pitches must match the ordered range. With pitchStep 0 and the pitch inside the range, the pitch must never change. With a negative step, the pitch must behave like the positive one and never stick at highPitch. The clamp to lowPitch and highPitch must hold after every shot.

@@ -1,9 +1,9 @@
 /*
  * Fires two parallel bullets from two spawn points along the aim last stored by
  * GetTurret(direction), then starts the barrel animation if it is idle. It also nudges
- * audioSource's pitch within 1 to 2.5 and plays the turret clip through sfxController. Awake
- * captures the starting pitch and OnEnable restores it, so the drift starts over each time the
- * model is shown.
+ * audioSource's pitch by pitchStep within minPitch to maxPitch (1 to 2.5 in steps of 0.11 by
+ * default) and plays the turret clip through sfxController. Awake captures the starting pitch
+ * and OnEnable restores it, so the drift starts over each time the model is shown.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
 	public AudioClip sfxTurret;
 	int randomSFX;
 	public AudioSource audioSource;
+	// Range and step of the per-shot pitch drift; the defaults keep the original walk from 1 to
+	// 2.5 in steps of 0.11. The ends may be given either way round, and a step of 0 keeps the
+	// pitch steady.
+	public float minPitch = 1f;
+	public float maxPitch = 2.5f;
+	public float pitchStep = 0.11f;
 
 	// Use this for initialization
 	void Awake ()
@@ -57,29 +63,34 @@
 
 	void PlaySFX(){
 		randomSFX = Random.Range (0,4);
-		// Half of the Random.Range(0,4) results raise the pitch by 0.11 and half lower it; at
-		// exactly 1 or 2.5 the step turns inward.
-		if (audioSource.pitch >= 1 && audioSource.pitch <= 2.5f) {
+		// The range may be set either way round, and a negative step would flip the directions,
+		// so take the ends in order and the step's size.
+		float lowPitch = Mathf.Min (minPitch, maxPitch);
+		float highPitch = Mathf.Max (minPitch, maxPitch);
+		float step = Mathf.Abs (pitchStep);
+		// Half of the Random.Range(0,4) results raise the pitch by the step and half lower it; at
+		// exactly lowPitch or highPitch the step turns inward.
+		if (audioSource.pitch >= lowPitch && audioSource.pitch <= highPitch) {
 			if (randomSFX < 2) {
-				if (audioSource.pitch == 2.5f) {
-					audioSource.pitch -= 0.11f;
+				if (audioSource.pitch == highPitch) {
+					audioSource.pitch -= step;
 				} else {
-					audioSource.pitch += 0.11f;
+					audioSource.pitch += step;
 				}
 			} else {
-				if (audioSource.pitch == 1f) {
-					audioSource.pitch += 0.11f;
+				if (audioSource.pitch == lowPitch) {
+					audioSource.pitch += step;
 				} else {
-					audioSource.pitch -= 0.11f;
+					audioSource.pitch -= step;
 				}
 			}
 		}
 
-		if (audioSource.pitch < 1) {
-			audioSource.pitch = 1;
+		if (audioSource.pitch < lowPitch) {
+			audioSource.pitch = lowPitch;
 		}
-		if (audioSource.pitch > 2.5f) {
-			audioSource.pitch = 2.5f;
+		if (audioSource.pitch > highPitch) {
+			audioSource.pitch = highPitch;
 		}
 		sfxController.Play (sfxTurret);
 	}
